The unlock panel for a locked unit lists three requirements (price, stars, score-increase level), each with the player's current amount beside it. The current amount is always green, even when it falls short: with a price of 500 and 320 money, "(320)" is shown in green, which reads as if that requirement were satisfied. The texts are also written only once, when the panel opens, so they can go stale if the player's money changes while the panel is open, for example after visiting the market. The player's amount should appear green only when it meets the requirement and should stay up to date when Unlock is pressed.

Today the locked branch of InitPannels looks up three Text components (UnlockPriceText, UnlockStarsText, UnlockMoneyLevelText) as locals. It enables rich text on each and sets it once with the same format: the requirement wrapped in maroon, then the current amount in parentheses wrapped in green. The colours are fixed. Nothing in that format depends on whether money >= Unit.UnlockPrice or on the matching comparisons for stars and level. The colour coding therefore says nothing about the requirement. Green only marks the player's own number.

UnlockUnitClick already does the comparisons. It reads money and stars from _upgradeSceneController and the level from Repository.Repository.GetScoreIncreaseLevel(), then pulses an animator for each unmet requirement. A money shortfall also calls ShowMarket. That call is where staleness probably shows up: the market can change the player's money, but the unlock texts are never written again after InitPannels. Pressing Unlock a second time acts on fresh values while the labels still show the old ones.

I want the player's amount coloured by whether it meets the requirement, and the labels rewritten with the latest values on every Unlock press. To do that, the three Text references have to outlive InitPannels. I'll promote them from locals to fields (_unlockPriceText, _unlockStarsText, _unlockLevelText). InitPannels keeps its current lookup and rich-text setup, then hands the values to a small private method, UpdateUnlockRequirementsUi, which writes all three lines. UnlockUnitClick calls the same method right after reading money, stars and scoreIncrease, before its checks. The label the player sees and the decision taken then always use the same numbers.

Each line is built by a static FormatUnlockRequirement(required, current). It keeps the requirement in maroon and picks green for the current amount only when current >= required, otherwise maroon. The "met" rules must match UnlockUnitClick exactly. Money and stars pass when current >= the price, and the level passes when Unit.ScoreUnlockLevel <= scoreIncrease, which is the same as current >= required. So one helper with >= covers all three, as long as the level call passes the requirement first and the current level second. I considered building each format string inline with its own ternary in two places. That would copy the colour rule six times and invite the two call sites to drift apart. One formatter is simpler.

Some examples. With price 500 and 320 money, today's text is "<color=maroon>500</color> <color=green>(320)</color>". After the change it is "<color=maroon>500</color> <color=maroon>(320)</color>", so the whole line is maroon. With price 500 and 600 money, both versions give "<color=maroon>500</color> <color=green>(600)</color>". Met requirements look exactly as they do now, and only unmet ones change. Level 2 against level 2 is met and shows green.

Edge cases. The fields are assigned only in the locked branch. UnlockUnitClick is wired only to the UnlockButton inside that branch, so the fields are always set when it runs. When the unlock succeeds, the refresh happens before HideUnlockPanel, so writing to soon-hidden texts is harmless. Money spent on the unlock is not written back to the labels, but the panel is hidden at that point anyway. The unlock requirement properties are compared with and subtracted from ints in the existing code, so the formatter takes ints. The format keeps "{0}" for the requirement and "({1})" for the amount. Only the colour name varies, so the visible digits and their order are unchanged.

The comment above the format calls says the current amount is green. That becomes false, so I'll reword it to describe the conditional colour and update its example to show "500 (320)" entirely in maroon. The summary on UnlockUnitClick should also say that the click first refreshes the requirement texts. No public member changes. UpgradeUnitButton still instantiates the panel and calls InitPannels as before.

A test should pin down FormatUnlockRequirement at the boundary: required 500 with current 499 gives a maroon amount, while 500 and 501 give green. It should also check that a second UnlockUnitClick, after money has changed, shows the new amount in the price text.

@@ -32,6 +32,9 @@
         private Text _unitParams;
         private IMenu _menu;
         private Transform _unlockPanel;
+        private Text _unlockPriceText;
+        private Text _unlockStarsText;
+        private Text _unlockLevelText;
 
         /// <summary>
         /// One instantiated row per upgrade strategy, added by FillUnitUpgrades.
@@ -155,22 +158,21 @@
                 int scoreIncreaseLevel = Repository.Repository.GetScoreIncreaseLevel();
                 int money = _upgradeSceneController.GetMoney();
                 int stars = _upgradeSceneController.GetStars();
-                var unlockPriceText = GameObjectHelper.GetChildByName(
+                _unlockPriceText = GameObjectHelper.GetChildByName(
                     GameObjectHelper.GetChildByName(_unlockPanel, "UnlockPrice"), "UnlockPriceText").GetComponent<Text>();
-                var unlockStarsText = GameObjectHelper.GetChildByName(
+                _unlockStarsText = GameObjectHelper.GetChildByName(
                     GameObjectHelper.GetChildByName(_unlockPanel, "UnlockLevel"), "UnlockStarsText").GetComponent<Text>();
-                var unlockLevelText = GameObjectHelper.GetChildByName(
+                _unlockLevelText = GameObjectHelper.GetChildByName(
                     GameObjectHelper.GetChildByName(_unlockPanel, "UnlockMoneyLevel"), "UnlockMoneyLevelText").GetComponent<Text>();
 
-                unlockPriceText.supportRichText = true;
-                unlockStarsText.supportRichText = true;
-                unlockLevelText.supportRichText = true;
+                _unlockPriceText.supportRichText = true;
+                _unlockStarsText.supportRichText = true;
+                _unlockLevelText.supportRichText = true;
 
                 // Each line shows the requirement in maroon, followed by the player's current
-                // amount in green; for example, price 500 with 320 money reads "500 (320)".
-                unlockPriceText.text = string.Format("<color=maroon>{0}</color> <color=green>({1})</color>", Unit.UnlockPrice, money);
-                unlockStarsText.text = string.Format("<color=maroon>{0}</color> <color=green>({1})</color>", Unit.UnlockStarsPrice, stars);
-                unlockLevelText.text = string.Format("<color=maroon>{0}</color> <color=green>({1})</color>", Unit.ScoreUnlockLevel, scoreIncreaseLevel);
+                // amount, green once it meets the requirement and maroon while it falls short;
+                // for example, price 500 with 320 money reads "500 (320)" entirely in maroon.
+                UpdateUnlockRequirementsUi(money, stars, scoreIncreaseLevel);
                 
                 var unlockButton = GameObjectHelper.GetChildByName(_unlockPanel, "UnlockButton").GetComponent<Button>();
 
@@ -286,14 +288,37 @@
         }
 
         /// <summary>
-        /// Each unmet requirement sets State 1 on its own animator, and a money shortfall also
-        /// opens the market; several of these can fire on one click.
+        /// Rewrites the three unlock requirement texts from the given current amounts.
+        /// </summary>
+        private void UpdateUnlockRequirementsUi(int money, int stars, int scoreIncreaseLevel)
+        {
+            _unlockPriceText.text = FormatUnlockRequirement(Unit.UnlockPrice, money);
+            _unlockStarsText.text = FormatUnlockRequirement(Unit.UnlockStarsPrice, stars);
+            _unlockLevelText.text = FormatUnlockRequirement(Unit.ScoreUnlockLevel, scoreIncreaseLevel);
+        }
+
+        /// <summary>
+        /// The requirement is always maroon; the current amount is green when it is at least the
+        /// requirement, the same rule UnlockUnitClick uses, and maroon otherwise.
+        /// </summary>
+        private static string FormatUnlockRequirement(int required, int current)
+        {
+            var currentColor = current >= required ? "green" : "maroon";
+            return string.Format("<color=maroon>{0}</color> <color={2}>({1})</color>", required, current, currentColor);
+        }
+
+        /// <summary>
+        /// First refreshes the requirement texts with the current amounts. Each unmet requirement
+        /// then sets State 1 on its own animator, and a money shortfall also opens the market;
+        /// several of these can fire on one click.
         /// </summary>
         private void UnlockUnitClick()
         {
             int money = _upgradeSceneController.GetMoney();
             int stars = _upgradeSceneController.GetStars();
             int scoreIncrease = Repository.Repository.GetScoreIncreaseLevel();
+
+            UpdateUnlockRequirementsUi(money, stars, scoreIncrease);
 
             if (stars < Unit.UnlockStarsPrice)
             {
